The department dropdown lists codes in whatever order the address book or the supplied list gives them, and a code can appear more than once. Show each code once, in ascending numeric order, so that users can find the right department quickly in a long list.

When a dropdown opens for an entry whose list is still null, the present code adds every non-blank RCVDEPT to _VlDept exactly as the address book returns it, and puts the same raw string into partnDept. When the list already exists, it copies that list into _VlDept item by item. Neither path orders the codes or checks for repeats. The address book probably holds several addresses for one department, so repeats are likely. Because only the blank test calls Trim, "2" and "2 " also count as different items that look the same on screen.

I want both paths to fill the dropdown in the same way. The loading path therefore only collects trimmed codes and stores them, and a single block then fills _VlDept whenever partnDept is not null. That block iterates over a SortedSet, which both orders and removes repeats. I prefer this to sorting partnDept in place, because a list supplied by the caller should not be reordered just because a dropdown opens. An entry that is missing from the dictionary still leaves partnDept null, so its dropdown stays empty.

Plain string order would put "10" before "2", so the comparison needs to be numeric. Parsing to int would need a separate rule for any stored code that is not a number. Instead I strip leading zeros, compare lengths, and then compare the characters ordinally. The full strings break ties, so "1" and "01" remain two separate choices, because they may be distinct codes. The comparison assumes that a supplied list contains no null elements, which still has to be checked with the callers.

Suppose the address book returns "10", "2", "2 " and "1". Today the dropdown shows those four items in that order; with the change it shows "1", "2", "10". The list stored in _RtfDocsInfo keeps its order and its repeats, but its codes are now trimmed, which a caller could notice. A supplied list of "12", "3", "12" gives three items today and will give "3", "12", while the list itself stays untouched. A test should pin down both cases, the "1" and "01" pair, and that reopening the dropdown gives the same items.

@@ -135,20 +135,35 @@
                     // Null or blank RCVDEPT values are skipped.
                     if (!adr.IsRCVDEPTNull() && adr.RCVDEPT.Trim().Length != 0)
                     {
-                        _VlDept.ValueListItems.Add(adr.RCVDEPT);
-                        partnDept.Add(adr.RCVDEPT);
+                        partnDept.Add(adr.RCVDEPT.Trim());
                     }
                 }
 
                 _RtfDocsInfo[docDept] = partnDept;
             }
-            else if (partnDept != null)
-            {
-                foreach (string dept in partnDept)
+
+            if (partnDept != null)
+            {
+                // The set orders the codes and drops repeats; the list itself is left as it is.
+                foreach (string dept in new SortedSet<string>(partnDept, Comparer<string>.Create(CompareDeptCodes)))
                     _VlDept.ValueListItems.Add(dept);
             }
 
             e.Cell.ValueList = _VlDept;
+        }
+
+        /// <summary>
+        /// Orders department codes by number, so "2" comes before "10"; codes that differ only in
+        /// leading zeros stay distinct.
+        /// </summary>
+        private static int CompareDeptCodes(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            int result = xDigits.Length.CompareTo(yDigits.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(xDigits, yDigits);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
 
         private void FormChoosePartnDept_FormClosing(object sender, FormClosingEventArgs e)
